The company versions of the permit list, paged and full, accept a condition on CM_EQ_MA, but that condition never removes a permit from the result. Someone who filters by equipment still gets every permit that passes the permit condition, and the paged total is just as misleading. Callers should be able to ask for only those permits whose equipment exists in the given company, is not flagged deleted and meets the condition. Each such permit should be listed and counted once. Calls that do not ask for this must keep today's rows and totals.

Both company overloads build queryEQ from CM_EQ_MA, apply predicateEQ to it, and narrow it further to strCompanyID and DELETEFLAG 0. They then group join the permit query to it on WO_SD_EQ_NO equals EQ_MA_NO_P, flatten the group with DefaultIfEmpty and select a. That is a left join that hands back only its left side, so nothing on the right side can take a permit away.

The effect is that predicateEQ looks like a filter in the signature but does not act as one. A permit whose equipment fails the condition simply joins to a null row and is returned anyway. The only influence the CM_EQ_MA side has is on repetition: a permit that matches two rows comes out twice. The same goes for strCompanyID, which in these lines reaches only queryEQ and not the permits.

A concrete case makes this plain. Say the permit predicate lets through P1, P2 and P3, with WO_SD_EQ_NO values E1, E2 and E3. Company C1 has undeleted CM_EQ_MA rows for E1 and E2, and predicateEQ accepts only E1. Today querys yields P1, P2 and P3, and allCount is 3. A caller who wanted the permits for E1 gets two extra rows and a total that supports the wrong answer.

I could turn the left join into an inner join outright, and that is probably what predicateEQ suggests to a reader. But it changes what every existing call returns. Permits with no equipment number, or with equipment registered elsewhere, would vanish from lists that show them now, and the existing comment describes keeping such rows as the way the join works. So the stricter behaviour has to be something a caller asks for.

I also considered switching to the strict form whenever predicateEQ is not null. That is tempting because it needs no new argument, but it has the same flaw: calls that already pass a condition would silently lose rows. It would also leave no way to say that equipment must exist in the company without inventing a condition that is always true. An explicit requireEQ flag, false by default, covers both needs.

The flag goes last in each signature, after orderBy. Positional calls written today keep their meaning, and omitted arguments still take the same defaults, with requireEQ filling in as false. The one compatibility point is that an optional parameter still changes the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. I accept that, since the methods already lean on optional parameters throughout.

For the strict form I use a plain join on the same two keys, select the permit and apply Distinct. The join drops permits without a partner. Distinct deals with the other half of the problem, because an inner join alone would still return a permit once per matching CM_EQ_MA row. When the question is which permits have suitable equipment, a permit belongs in the answer once, however many rows vouch for it.

Going back to the example, with requireEQ true the join leaves only P1, so the list is P1 and allCount is 1. If C1 holds two accepted rows for E1, the present lines give P1 twice plus P2 and P3, with allCount at 4. The strict form still gives P1 once and a count of 1. With requireEQ left out, that second case stays at four rows, because the left join is carried over as it is.

An alternative for the strict form is a Where with Any over queryEQ, which avoids duplicates by construction. It reads well, but it relies on the provider translating a nested query over a captured, already filtered source. The join keeps the same sources and key comparison that these methods already send to the database, so I judge it the smaller risk. Distinct over whole entities followed by Count should still be checked once against the real database.

The two overloads contain the same join word for word, and each would now need the same branch. Writing it twice invites the paged and full lists to drift apart, which would be awkward for anyone who shows a page and then exports everything. I therefore put the choice in one private helper, RelateToEQ, which takes the two queries and the flag and returns an IQueryable. It runs nothing itself, so composition stays deferred until Count or ToList.

In the paged method the order of steps matters. allCount is taken from querys before PreparePagingAndOrdering is applied, and querys is now whatever the helper returns. The total therefore follows the flag without separate handling, and it counts distinct permits in the strict form. Ordering and paging are applied after Distinct, so a page cannot lose a slot to a repeated permit.

Row order deserves a word. Distinct gives no promise about sequence, and a left join without an ordering gives none either, so a caller who cares has to pass orderBy in both cases. I say so in the paged method's summary rather than impose a default order, because I would have to guess a column. A permit with a null WO_SD_EQ_NO has no equipment to match, so I expect it to drop out in the strict form, while the left join keeps it as now.

The comments need to move with the behaviour. The opening comment says the lists are sometimes left-joined to CM_EQ_MA, and that is no longer the whole story. It also says each method takes a context and ends with ToList, which the helper does not. The full list's summary speaks of the same left join and has to mention the strict form. The paged company overload has no summary at all, so I give it one that states plainly that predicateEQ removes no permit by default.

A test should pin down the contrast over one set of rows: a permit with accepted equipment, one whose equipment fails the condition, one whose equipment belongs to another company or is flagged deleted, and one without equipment. By default all four come back, and with requireEQ only the first does. A second CM_EQ_MA row for the accepted number should then double that permit by default and leave it single in the strict form. The paged total should be checked with a page smaller than the result, and the full list should hold the same permits.

@@ -1,9 +1,11 @@
 /*
  * Queries SA_WO_SD records in two ways. Some methods join them to LK_IC_IS on WO_SD_IC =
  * IC_IS_IC_NO and look them up by IC_IS_PO_NO or IC_IS_KY_NO. The others filter them with a
- * caller's predicate, sometimes left-joined to CM_EQ_MA, and return either a paged list with a
- * total count or a full ordered list. Each method takes the context from GetDBContext, composes
- * its query and ends with ToList, so the query runs once per call.
+ * caller's predicate, sometimes joined to CM_EQ_MA, and return either a paged list with a total
+ * count or a full ordered list. The join to CM_EQ_MA is a left join that keeps every SA_WO_SD row,
+ * unless the caller sets requireEQ to keep only the rows that have a matching CM_EQ_MA row.
+ * Each public query method takes the context from GetDBContext, composes its query and ends with
+ * ToList, so the query runs once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,17 @@
                     .ToList();
         }
 
-        public IList<SA_WO_SD> GetPermitList(out int allCount, string strCompanyID, Expression<Func<SA_WO_SD, bool>> predicate = null, Expression<Func<CM_EQ_MA, bool>> predicateEQ = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        /// <summary>
+        /// Returns one page of SA_WO_SD rows matching predicate, related to the CM_EQ_MA rows of
+        /// the company that match predicateEQ; allCount is the number of rows before paging.
+        /// By default predicateEQ and strCompanyID remove no SA_WO_SD row, because the join is a
+        /// left join. With requireEQ true, only rows with at least one matching CM_EQ_MA row are
+        /// returned and counted, each of them once. For example, if three rows match predicate
+        /// and only one of them has a matching CM_EQ_MA row, allCount is 3 by default and 1 with
+        /// requireEQ.
+        /// Pass orderBy whenever the order of the rows matters.
+        /// </summary>
+        public IList<SA_WO_SD> GetPermitList(out int allCount, string strCompanyID, Expression<Func<SA_WO_SD, bool>> predicate = null, Expression<Func<CM_EQ_MA, bool>> predicateEQ = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null, bool requireEQ = false)
         {
             allCount = 0;
             var ctx = this.GetDBContext();
@@ -113,12 +125,9 @@
             // CM_EQ_MA rows are narrowed to the company and to DELETEFLAG 0 before the join.
             var queryEQ = ctx.GetAll<CM_EQ_MA>().Where(predicateEQ ?? (a => true)).Where(a => a.COMPANY_ID == strCompanyID && a.DELETEFLAG == 0);//查询条件添加1级设备Predicate
 
-            // The group join is flattened with DefaultIfEmpty, so an SA_WO_SD row with no matching
-            // CM_EQ_MA row still appears once, and a row matching two CM_EQ_MA rows appears twice.
-            var querys = from a in query
-                         join eq in queryEQ on a.WO_SD_EQ_NO equals eq.EQ_MA_NO_P into g
-                         from e in g.DefaultIfEmpty()
-                         select a;
+            // requireEQ decides whether rows without a matching CM_EQ_MA row are kept, so it
+            // affects allCount as well as the page.
+            var querys = RelateToEQ(query, queryEQ, requireEQ);
             // allCount is taken before paging, so it counts every matching row rather than one page.
             if (querys != null)
             {
@@ -154,20 +163,19 @@
         }
 
         /// <summary>
-        /// Builds the same left join as the paged company overload, applies ordering only and
-        /// returns every resulting row.
-        /// </summary>
-        public IList<SA_WO_SD> GetPermitListAll(string strCompanyID, Expression<Func<SA_WO_SD, bool>> predicate = null,Expression<Func<CM_EQ_MA, bool>> predicateEQ = null, OrderBy orderBy = null)
+        /// Builds the same join as the paged company overload, applies ordering only and returns
+        /// every resulting row. By default this is the left join, in which predicateEQ removes no
+        /// SA_WO_SD row; with requireEQ true, only rows with at least one matching CM_EQ_MA row
+        /// are returned, each of them once.
+        /// </summary>
+        public IList<SA_WO_SD> GetPermitListAll(string strCompanyID, Expression<Func<SA_WO_SD, bool>> predicate = null, Expression<Func<CM_EQ_MA, bool>> predicateEQ = null, OrderBy orderBy = null, bool requireEQ = false)
         {
             var ctx = this.GetDBContext();
             var queryProvider = ctx.GetAll<SA_WO_SD>();
             var query = queryProvider.Where(predicate ?? (a => true));
             var queryEQ = ctx.GetAll<CM_EQ_MA>().Where(predicateEQ ?? (a => true)).Where(a => a.COMPANY_ID == strCompanyID && a.DELETEFLAG == 0);//查询条件添加1级设备Predicate
 
-            var querys = from a in query
-                         join eq in queryEQ on a.WO_SD_EQ_NO equals eq.EQ_MA_NO_P into g
-                         from e in g.DefaultIfEmpty()
-                         select a;
+            var querys = RelateToEQ(query, queryEQ, requireEQ);
             querys = ServiceExtensions.PrepareOrdering(querys, orderBy);
             return querys.ToList();
 
@@ -189,5 +197,31 @@
 
         }
 
+        /// <summary>
+        /// Relates SA_WO_SD rows to CM_EQ_MA rows on WO_SD_EQ_NO = EQ_MA_NO_P and returns the
+        /// SA_WO_SD side. The caller narrows queryEQ beforehand (company, DELETEFLAG, predicateEQ).
+        /// Nothing is run here; the result is still a query to be counted, ordered or paged.
+        /// </summary>
+        private static IQueryable<SA_WO_SD> RelateToEQ(IQueryable<SA_WO_SD> query, IQueryable<CM_EQ_MA> queryEQ, bool requireEQ)
+        {
+            if (requireEQ)
+            {
+                // The inner join drops an SA_WO_SD row with no matching CM_EQ_MA row. Distinct
+                // brings a row matching several CM_EQ_MA rows back to a single appearance, so a
+                // count taken from this query is a count of SA_WO_SD rows.
+                var matched = from a in query
+                              join eq in queryEQ on a.WO_SD_EQ_NO equals eq.EQ_MA_NO_P
+                              select a;
+                return matched.Distinct();
+            }
+
+            // The group join is flattened with DefaultIfEmpty, so an SA_WO_SD row with no matching
+            // CM_EQ_MA row still appears once, and a row matching two CM_EQ_MA rows appears twice.
+            return from a in query
+                   join eq in queryEQ on a.WO_SD_EQ_NO equals eq.EQ_MA_NO_P into g
+                   from e in g.DefaultIfEmpty()
+                   select a;
+        }
+
     }
 }
